Every date parameter prompted before a report preview asks for a time as well. The calendar offers time editing, and the display, edit format and mask all carry the time part. For reports filtered by whole days that is noise, and a stray time of day can quietly shift the range.

Callers preparing a report for preview should be able to ask for date-only prompts on that report. No hidden time should then reach the report from a parameter's initial value. Existing calls must keep prompting for date and time exactly as now, and preparing the same report again should apply the latest choice.

When a report asks for its parameters, the handler swaps each date editor for a fresh DateEdit with CalendarTimeEditing set to True and the literal "G" as display format, edit format and mask. "G" is the general date with long time, so the user always gets a time field. The method that attaches the handler takes a report and an owner form, and neither says anything about how dates should be asked for. A report that only cares about days has no way to say so.

The choice belongs to the report being prepared, so it has to travel with that report. A static flag would be the smallest thing to write, but two previews prepared one after the other would share it, and the second could change the prompt of the first before it appears. A lambda capturing the choice would keep it per report, but the present code relies on unsubscribing a named method before subscribing it, and a new lambda on each call could not be removed that way. Two small named handlers, each passing a fixed choice to one shared routine, keep that pattern working.

Repeated preparation needs care once there are two handlers. If I detached only the one about to be attached, a report first prepared with time and then without would have both subscribed, and both would run over the same editors. So I detach both first and then attach the chosen one. The last call wins, and there is one subscription from this helper however often it is called.

For the existing entry point I prefer an overload to an optional argument. The callers are the client form, which casts the returned report to its own type, and a report utility that passes the result straight on; both use two arguments. Keeping that signature and forwarding with the time included leaves them compiling and getting the same report back. It also keeps the two-argument method available to any assembly that is not rebuilt together with this one.

Inside the editor set-up the time switch and the format strings must move together. A calendar without time next to a "G" mask would still let the user type a time, and the reverse would offer a time the field does not display. I therefore derive both from the same boolean and use one format variable for the three properties: "G" with time, "d" without. The calendar view stays Vista in both cases.

Hiding the time is not enough by itself. Take an initial value of 15 March 2024 14:37:20 under Brazilian Portuguese settings. Today the prompt shows 15/03/2024 14:37:20, and it still does for a two-argument call. With date-only it shows 15/03/2024, but if the user simply accepts it, the parameter would probably still hold 14:37:20, and a "from" filter would drop that morning's records with nothing on screen to explain it. So in that mode I reduce the initial value to its date, giving 15/03/2024 00:00:00, before the new editor is handed over.

That reduction applies only when the value is a single DateTime. A null value, or a parameter holding several values, fails the type test and is left alone. An initial value already at midnight comes out unchanged. An end date chosen this way means the start of that day, so a report wanting the whole final day has to allow for it in its own filter; I would not add a day here, since this code cannot tell a start parameter from an end one.

Tests should pin down that the two-argument call yields "G" and time editing on, that the date-only call yields "d", time editing off and a midnight initial value, and that preparing one report in both modes, in either order, leaves only the last one active. It still has to be checked in a running preview that the prompt picks up the reduced value, since the framework decides when it reads the parameter.

@@ -13,7 +13,7 @@
 namespace QuaroTo.Helpers
 {
     /// <summary>
-    /// Static helper; the parameter prompt handler here is private.
+    /// Static helper; the parameter prompt handlers here are private.
     /// </summary>
     public static class ClsReportPreviewPageConfigHelper
     {
@@ -22,6 +22,17 @@
 
         // Aplicar configurações Personalizadas de Filtros.
         static void Report_ParametersRequestBeforeShow(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e)
+        {
+            CustomizeDateEditors(e, true);
+        }
+
+        // Mesma personalização, mas pedindo só a data, sem a hora.
+        static void Report_ParametersRequestBeforeShowDateOnly(object sender, DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e)
+        {
+            CustomizeDateEditors(e, false);
+        }
+
+        static void CustomizeDateEditors(DevExpress.XtraReports.Parameters.ParametersRequestEventArgs e, bool includeTime)
         {
 
             // Intercepta todos os parâmetros e personaliza as suas propriedades.
@@ -36,13 +47,17 @@
                     // spelled exactly like the editor class name.
                     case var value when value == Enum.GetName(typeof(CustomTypeProperty), CustomTypeProperty.DateEdit):
                         DateEdit dtEditor = new DateEdit();
-                        dtEditor.Properties.CalendarTimeEditing = DefaultBoolean.True;
+                        dtEditor.Properties.CalendarTimeEditing = includeTime ? DefaultBoolean.True : DefaultBoolean.False;
                         dtEditor.Properties.CalendarView = CalendarView.Vista;
-                        // "G" is the general date with long time in the current culture, so
-                        // display, editing and the input mask all include the time part.
-                        dtEditor.Properties.DisplayFormat.FormatString = "G";
-                        dtEditor.Properties.EditFormat.FormatString = "G";
-                        dtEditor.Properties.Mask.EditMask = "G";
+                        // "G" is the general date with long time and "d" the short date, both in the
+                        // current culture; display, editing and the input mask use the same one.
+                        string dateFormat = includeTime ? "G" : "d";
+                        dtEditor.Properties.DisplayFormat.FormatString = dateFormat;
+                        dtEditor.Properties.EditFormat.FormatString = dateFormat;
+                        dtEditor.Properties.Mask.EditMask = dateFormat;
+                        // A time in the initial value would be invisible to the user here, so drop it.
+                        if (!includeTime && pi.Parameter.Value is DateTime initialValue)
+                            pi.Parameter.Value = initialValue.Date;
                         // Replaces the default editor with a new one; settings on the previous
                         // editor are not carried over.
                         pi.Editor = dtEditor;
@@ -60,8 +75,22 @@
         /// </summary>
         public static XtraReport SetReportPreviewTool(XtraReport report, System.Windows.Forms.Form owner)
         {
+            return SetReportPreviewTool(report, owner, true);
+        }
+
+        /// <summary>
+        /// Igual à versão acima, escolhendo se os parâmetros de data pedem também a hora.
+        /// Sem a hora, o valor inicial de cada data é reduzido à meia-noite do mesmo dia.
+        /// </summary>
+        public static XtraReport SetReportPreviewTool(XtraReport report, System.Windows.Forms.Form owner, bool includeTime)
+        {
+            // Remove os dois tratadores, para que só valha a última escolha.
             report.ParametersRequestBeforeShow -= Report_ParametersRequestBeforeShow;
-            report.ParametersRequestBeforeShow += Report_ParametersRequestBeforeShow;
+            report.ParametersRequestBeforeShow -= Report_ParametersRequestBeforeShowDateOnly;
+            if (includeTime)
+                report.ParametersRequestBeforeShow += Report_ParametersRequestBeforeShow;
+            else
+                report.ParametersRequestBeforeShow += Report_ParametersRequestBeforeShowDateOnly;
             return report;
         }
 
